Face capture currently takes over every channel of the avatar's first blendshape set. A channel the capture has no value for, such as a custom shape the capture does not know, is forced to 0 each time the constraint runs. Anything another animation or a user put there beforehand is lost. Please add a setting on the constraint, editable and saved like its other options, that leaves such channels untouched. Channels the capture does supply must still follow it, including when the captured value is 0. The setting is off by default, so existing scenes look the same.

The loop in ApplyWeights walks every channel of the first blendshape set, maps its name to an index, reads a value for that index and writes it to the channel. The write is unconditional. When the index falls outside _correctedWeights, GetCorrectedValueByIndex returns 0, and that 0 is written as if it had been captured. So the constraint owns channels it knows nothing about, and a value set on them before it runs does not survive.

The root of it is that the 0 from GetCorrectedValueByIndex has two meanings: the capture says this shape is at rest, or there is no entry at all. Once the value is returned, the loop cannot tell these apart. Skipping every channel whose value is 0 would therefore be wrong, because a mouth that closes back to 0 would stay open on the avatar. The decision has to rest on the index, before the value is read.

I put the bounds test into a small predicate, HasCorrectedValue, and let both the loop and GetCorrectedValueByIndex use it. That way "has no value" in the loop is exactly the condition under which the getter falls back to 0, and the two cannot drift apart. The getter's result does not change: out-of-range indexes still read as 0, which the correction steps probably rely on for shapes a shorter capture does not include.

The behaviour has to be optional. Some avatars may depend on the zeroing to hold stray channels at rest, and the live action creates the constraint with an empty initializer, so it should keep getting what it gets today. A bool that defaults to false does that. I make it a plain property beside DebugDrawCollisions, with its own ExposedProperty label and string Key. The correction configuration would be another home, but it is a separate struct that the configuration command passes whole through SetConfiguration, and it describes how values are corrected, not which channels are written. The cost is that this option does not go through that command for undo.

The new key is an addition to the serialized data, and the existing keys keep their names. Data saved earlier has no entry for it and should load as false, which is the present behaviour. I still have to check that the base class's copy carries the new property across, as it presumably does for the debug flags.

Take a _correctedWeights array of 52 entries and a custom channel whose name maps to -1, holding 35 from another animation. Under the present lines the getter returns 0 and the channel drops from 35 to 0. Under the new lines with the option off, the same happens. With it on, HasCorrectedValue(-1) is false, the loop moves on and the channel stays at 35. Now take a channel that maps to index 10 with a corrected value of 0: it is in range, so 0 is written in every case and the shape returns to rest. The upper limit matters too: index 51 counts as matched, while 52 does not.

There is one consequence to accept. Because the test covers indexes past the end of the array as well as negative ones, a recognised shape that a shorter capture does not supply is also left alone. If the capture shrinks while the option is on, such a channel holds its last value instead of going to 0. I could skip only negative indexes, but then an animation driving a shape this capture never delivers would still be wiped, which is the same complaint. Leaving everything without a value alone is the simpler promise, and I state it in the property's summary.

A test should use a mesh with one matched and one unmatched channel, both preset to a nonzero value. With the option off, the unmatched channel ends at 0; with it on, it keeps its preset value. In both modes the matched channel must take the captured value, with a captured 0 as an explicit case, since that is what a shortcut based on the value would break. A further case with an index equal to the array length pins the upper bound.

@@ -5,8 +5,9 @@
  * _correctedWeights: PrepareCorrectionWeights fills it from the captured values, with or without
  * multipliers, and RescaleWeights then edits it in place for blink range, eye direction,
  * left/right eye sync and auto corrections. Each avatar channel is then matched by name to an
- * index in that array. _correctedWeights is instance state kept between calls and reallocated only
- * when its length no longer matches the capture.
+ * index in that array. A channel without a value there is set to 0, or left untouched when
+ * KeepUnmatchedChannels is set. _correctedWeights is instance state kept between calls and
+ * reallocated only when its length no longer matches the capture.
  */
 using System;
 using Entities.Synchronization;
@@ -60,6 +61,16 @@
         public bool DebugDrawCollisions { get; set; } = false;
 
         /// <summary>
+        /// Get or set whether or not avatar channels without a captured value keep their current
+        /// deform value. When false, these channels are set to 0 each time the constraint runs.
+        /// This covers channels whose name is not a known face shape as well as known shapes that
+        /// lie past the end of the capture array. A captured value of 0 is always applied.
+        /// </summary>
+        [ExposedProperty("Keep Unmatched Channels")]
+        [Key("keepUnmatchedChannels")]
+        public bool KeepUnmatchedChannels { get; set; } = false;
+
+        /// <summary>
         /// Tick the operation time for deforming the face vertices
         /// </summary>
         [IgnoreMember]
@@ -279,10 +290,18 @@
             var blendshape = faceMesh.blendshapes[0];
             // Only the first blendshape set of the mesh is driven. Each channel name is mapped to
             // an index by FaceShapesDefinitions.GetIndex. An index outside _correctedWeights, such
-            // as a negative one, gives the channel a deform value of 0.
+            // as a negative one, means that there is no captured value for the channel. Such a
+            // channel gets a deform value of 0, unless KeepUnmatchedChannels leaves it untouched.
             for (int i = 0; i < blendshape.numberOfChannels; i++)
             {
                 var index = FaceShapesDefinitions.GetIndex(blendshape.GetChannelName(i));
+
+                // Decided on the index and not on the value, so a captured 0 is still applied
+                if (KeepUnmatchedChannels && !HasCorrectedValue(index))
+                {
+                    continue;
+                }
+
                 var deformValue = GetCorrectedValueByIndex(index);
 
                 blendshape.SetChannelDeformValue(i, deformValue);
@@ -345,12 +364,21 @@
         /// </summary>
         private float GetCorrectedValueByIndex(int index)
         {
-            if (index < 0 || index >= _correctedWeights.Length)
+            if (!HasCorrectedValue(index))
             {
                 return 0;
             }
 
             return _correctedWeights[index];
+        }
+
+        /// <summary>
+        /// Tells a missing value apart from a value of 0, which GetCorrectedValueByIndex returns
+        /// in both cases.
+        /// </summary>
+        private bool HasCorrectedValue(int index)
+        {
+            return index >= 0 && index < _correctedWeights.Length;
         }
 
         /// <summary>
